After ResMgr.InitResMgr, loaders that still hold resources from before can break resources loaded afterwards. When such a loader lets go of its old resource, it also drops the new resource of the same name from the manager, even if another loader is holding it. GetRes then returns null for an asset that is loaded and held. A loader that loads the same path again after the reset holds both the old and the new resource, and its recycle triggers the same problem. Releasing an old resource should leave the current one alone, and reloading should swap the old holding for the current resource.

ResMgr keeps one Res per requested name in m_ResMap and counts how many loader holdings point at it. Retain fetches or creates the entry and bumps refCount. Release decrements refCount and, when it reaches zero, calls m_ResMap.Remove(item.name). InitResMgr just clears the map. Each ResLoader keeps the IRes objects it retained in m_Holding and hands them back to Release in Recycle2Cache.

The weak point is that Release removes by name and never checks which object is stored under that name. As long as the map only ever holds the instance that loaders retained, that is fine. After InitResMgr it no longer holds. Loaders keep their old Res objects, for example the ResHolder loader that is meant to live for the whole run. The next Retain of the same name creates a new Res, and nothing connects the two.

Here is a concrete case. Loader A holds "UI/Guide" as r1 with refCount 1. InitResMgr runs. Loader B retains "UI/Guide" and gets r2 with refCount 1. A then calls Recycle2Cache. r1 drops to 0 and Release removes "UI/Guide" from the map, which removes r2. B still holds r2, but ResMgr.S.GetRes("UI/Guide") now returns null. The guide panels check exactly that null and treat the asset as missing. A third loader would also create r3 and load the asset again next to r2.

The reload path has the same flaw from another angle. ResLoader.LoadSync skips a path only when GetRes returns an entry the loader already holds. Suppose A adds "UI/Guide" again after the reset and calls LoadSync. GetRes returns null, so A retains r2 and now holds both r1 and r2. On recycle, r1 is released first and removes r2 from the map while r2 still counts A's holding. The release of r2 then removes nothing.

I want two behaviours. First, a released resource may only remove itself from the map, never a newer entry that happens to share its name. Second, a loader that loads a path again should notice that its holding for that path is stale and exchange it for the current entry, not hold both. I considered having InitResMgr walk the old entries and zero or flag them. That still leaves Release removing whatever sits under the name, so the identity check is needed anyway. Once the identity check exists, InitResMgr itself can stay a plain Clear.

So ResMgr gets an internal check that tells whether a given IRes is the very instance currently stored under its name. Release uses it: the count still goes down, but the map entry is removed only when it is that same object. A detached r1 can then reach zero harmlessly. In the first example, r1 is released, the map is left alone, and GetRes("UI/Guide") still returns r2 for B.

In ResLoader.LoadSync I look up the holding by name rather than by the instance GetRes returns. If the loader holds a current entry for the path, nothing happens, which matches today's skip. If it holds nothing for the path, it retains, also as today. If it holds a stale entry, it removes that from m_Holding, releases it (which now only lowers its own count), and retains the current one. In the second example, A ends up holding only r2. Recycling A takes r2's count to 0 and removes r2 from the map, and no other loader is hurt.

Recycle2Cache needs no change of its own. Stale holdings that are never reloaded are still released there, and the identity check makes that safe. LoadSync(string) keeps returning GetRes(path).asset, which after the new LoadSync is always the entry the loader holds. Without a reset, every held object is the current one, so the identity check always passes and behaviour is exactly as before. That includes failed loads, where the entry keeps a null asset and the warning is logged as now. The InitResMgr and Release summaries need a sentence each, so they no longer suggest that forgetting happens purely by name.

A test should pin down both examples. After InitResMgr, recycling a loader that held the old entry must leave GetRes returning the new entry that another loader holds. A loader that reloads a path after the reset must hold one entry for it, and recycling that loader must leave the map empty. A test without any reset should confirm that two loaders sharing one path keep the entry until both recycle.

@@ -31,7 +31,8 @@
         private readonly Dictionary<string, Res> m_ResMap = new Dictionary<string, Res>();
 
         /// <summary>
-        /// Starts with no resource loaded.
+        /// Starts with no resource loaded. Resources that loaders still hold from before are
+        /// detached: releasing them later leaves the entries loaded since alone.
         /// </summary>
         public void InitResMgr()
         {
@@ -69,12 +70,23 @@
         }
 
         /// <summary>
-        /// A resource no loader holds any more is forgotten.
+        /// Whether res is the entry now kept under its name, rather than one dropped by
+        /// InitResMgr or by its last Release.
+        /// </summary>
+        internal bool IsCurrent(IRes res)
+        {
+            Res current;
+            return res != null && m_ResMap.TryGetValue(res.name, out current) && current == res;
+        }
+
+        /// <summary>
+        /// A resource no loader holds any more is forgotten. One dropped by InitResMgr is only
+        /// let go of: the entry now kept under its name stays.
         /// </summary>
         internal void Release(IRes res)
         {
             Res item = (Res)res;
-            if (--item.refCount <= 0)
+            if (--item.refCount <= 0 && IsCurrent(item))
             {
                 m_ResMap.Remove(item.name);
             }
@@ -112,13 +124,32 @@
         {
             foreach (string path in m_WaitLoad)
             {
-                IRes res = ResMgr.S.GetRes(path);
-                if (res == null || !m_Holding.Contains(res))
+                IRes held = FindHeld(path);
+                if (held != null)
                 {
-                    m_Holding.Add(ResMgr.S.Retain(path));
+                    if (ResMgr.S.IsCurrent(held))
+                    {
+                        continue;
+                    }
+                    // Dropped by InitResMgr: let go of it and hold the entry kept now.
+                    m_Holding.Remove(held);
+                    ResMgr.S.Release(held);
                 }
+                m_Holding.Add(ResMgr.S.Retain(path));
             }
             m_WaitLoad.Clear();
+        }
+
+        private IRes FindHeld(string path)
+        {
+            foreach (IRes res in m_Holding)
+            {
+                if (res.name == path)
+                {
+                    return res;
+                }
+            }
+            return null;
         }
 
         public Object LoadSync(string path)
